The byte layout reserves a fixed crypt block of ConstCryptSize bytes, but the class trusts whatever length CryptArray has. A shorter array gives a shorter record, leaves old bytes behind in CopyFrom, and can make Equals depend on which side is asked. Writing, reading, copying and comparing should treat a short array as zero-filled to the full block. Reading or copying into a record should work whatever array it held before, even none. An array longer than the block has no place in the layout: ToBuffer should return its short count and CopyFrom should throw, in every case.

The flat layout is described as eight 32-bit header fields, an embedded certificate and a crypt block of ConstCryptSize bytes, which is 32. The code around the crypt block never enforces that last number. It uses the length of whatever array the record holds, so the layout is only as fixed as that array. CryptArray is a public property and the record also travels through XML, so an array of another length can probably arrive by either route.

ToBuffer shows the problem most directly. It copies _cryptArray.Length bytes and advances by the same amount. Take a certificate that writes N bytes and an array of 16 bytes of 0x11. The header takes 32 bytes, so the crypt block starts at N + 32 and today the method returns N + 48. The following 16 bytes of the caller's buffer keep whatever was there, although they belong to the block.

FromBuffer has the mirror image of this. It clears the array it already holds, copies _cryptDataLength bytes into it and advances by that array's length. If the receiving record holds a 16-byte array and the stored length is 32, the copy throws, the exception is swallowed and the count stops at N + 32. A perfectly good stored record is then refused because of what the target happened to contain before.

CopyFrom copies src's bytes over the front of the existing array and touches nothing behind them. With 16 bytes of 0x11 in the source and 32 bytes of 0x22 in the target, the target ends up with sixteen 0x11 followed by sixteen 0x22. That is a mixture of two records, which no reader would expect from a copy. In the other direction, a full 32-byte source throws if the target holds only 16 bytes.

Equals hides that mixture. It compares over this instance's array length, so the 16-byte source asked about the mixed target looks only at the first 16 bytes and finds them equal. Asked the other way round, it requests 32 bytes from a 16-byte array, which probably throws or reports a mismatch inside the shared helper. Either way the answer can depend on which record is asked.

All four symptoms have one cause, so I want one rule: the block is ConstCryptSize bytes, and a shorter array stands for its bytes followed by zeros. Zero is the natural filler because FromBuffer already clears the array so that a short stored length reads back with a zero tail. A padded block therefore means the same thing on the way out as it does on the way in.

The obvious alternative is to normalise inside the CryptArray property. I prefer not to, because a caller that assigns an array and later fills it through its own reference would probably find its bytes no longer reaching the record. It would also need a decision on over-long arrays at assignment, where an exception would be new and truncation would lose data quietly. Leaving the property alone and applying the rule where the layout matters is the smaller change in behaviour.

ToBuffer gets its block from a small helper that allocates ConstCryptSize bytes and copies the array to the front. The 16-byte example then returns N + 64, with sixteen 0x11 and sixteen zeros at the end. An array that is already 32 bytes long produces the same bytes and the same count as now. A caller that sized its buffer for only N + 48 gets the short count of N + 32 instead, which is right because the record does not fit there.

Over-long arrays need a deliberate answer. With 48 bytes and a buffer of N + 64, the present copy throws, is swallowed and gives N + 32; with a larger buffer it writes 48 bytes and returns N + 80, a record that does not match the layout. I let the helper's own Array.Copy throw, so both buffers now give N + 32. Cutting the array to 32 bytes would report success while dropping data, and I do not want that.

For the receiving side, a second helper prepares the record's own array. If it already has ConstCryptSize bytes it is cleared in place, so a reference someone holds from CryptArray still follows the record, as it does today for that size. If the array is missing or has another length, a fresh one is allocated. The old contents are about to be overwritten anyway, so nothing of value is lost.

FromBuffer uses that helper and then keeps its copy of _cryptDataLength bytes unchanged. A negative length or one above 32 still throws inside the try and leaves the count at N + 32. The advance becomes ConstCryptSize, so the position no longer depends on the target's earlier state. The one thing that stops working is a 48-byte block read into a record that was first given a 48-byte array, and that was never the described layout.

In CopyFrom the order matters. I build the padded block from the source first, then prepare the target's array, then copy. If a record is copied onto itself, clearing first would wipe the source bytes before they were read. It also means an over-long source throws before the target's crypt array is touched, although the header fields and certificate are already copied by then, as they are now. A 48-byte source into a 48-byte target, which passes today, throws as well.

Equals cannot share the padding helper, because that would make it throw for over-long arrays, and a comparison should simply answer. I compare up to the longer of the two lengths and count missing bytes as zero. The 0x11 source against the mixed array now differs at index 16 from either side, while 16 bytes of 0x11 equal the same bytes followed by zeros. Two arrays of the same length compare byte by byte as they should.

Tests should pin the 16-byte case through each path: the N + 64 count into a buffer prefilled with nonzero bytes, a read into a record holding a 16-byte array, and a copy over 32 bytes of 0x22. After the copy, Equals should hold in both directions. A 48-byte array should give N + 32 even in a roomy buffer, and should make CopyFrom throw. One more check with an ordinary 32-byte array should confirm that its bytes, its count and the identity of the target's array stay as they are. The comments that describe the old length rules have to follow, since several of them would otherwise be false.

@@ -2,7 +2,9 @@
  * Holds a remote-client certificate record and moves it between XML files and a flat byte layout.
  * The layout is eight 32-bit header fields, then an embedded Certificate, then a
  * ConstCryptSize-byte crypt block. Clear sets defaults and allocates the nested Certificate and
- * array, which CopyFrom and FromBuffer then fill in place. ToBuffer and FromBuffer walk the same
+ * array, which CopyFrom and FromBuffer then fill in place; a crypt array of another size is
+ * replaced first. The crypt block always takes ConstCryptSize bytes in the layout, and a shorter
+ * array is padded with zeros. ToBuffer and FromBuffer walk the same
  * field order. Both pass the certificate bytes through Certificate.MaskType2, so the embedded
  * certificate is stored masked while the header and crypt block are not.
  */
@@ -184,6 +186,8 @@
         }
 
         //Криптованный сжатый блок
+        //В байтовой структуре блок всегда занимает ConstCryptSize байт: более короткий массив
+        //дополняется нулями, более длинный не записывается
         public Byte[] CryptArray
         {
             get
@@ -229,8 +233,10 @@
         }
 
         /// <summary>
-        /// Copies into the already allocated _cert and _cryptArray rather than sharing the source's
-        /// objects. src's crypt array must not be longer than this one, or Array.Copy throws.
+        /// Copies into this record's own _cert and _cryptArray rather than sharing the source's
+        /// objects. A shorter src crypt array is padded with zeros, whatever array this record
+        /// held before. src's crypt array must not be longer than ConstCryptSize, or Array.Copy
+        /// throws.
         /// </summary>
         public void CopyFrom(CertificateRemote src)
         {
@@ -244,13 +250,17 @@
             _res2 = src._res2;
 
             _cert.CopyFrom(src._cert);
-            Array.Copy(src._cryptArray, 0, _cryptArray, 0, src._cryptArray.Length);
+            // The source block is built before the own array is cleared, so copying a record onto
+            // itself keeps its data.
+            byte[] cryptBlock = ToCryptBlock(src._cryptArray);
+            ResetCryptArray();
+            Array.Copy(cryptBlock, 0, _cryptArray, 0, ConstCryptSize);
         }
 
         /// <summary>
         /// Overloads rather than overrides object.Equals. Every field is checked, and a single
-        /// mismatch makes it false. The crypt arrays are compared over this instance's array
-        /// length, so cmp's array must be at least that long.
+        /// mismatch makes it false. The crypt arrays may differ in length: bytes missing from the
+        /// shorter one count as zeros, so the result is the same from either side.
         /// </summary>
         public bool Equals(CertificateRemote cmp)
         {
@@ -276,10 +286,53 @@
             if (!_cert.Equals(cmp._cert))
                 nFailsCount++;
 
-            if (!Common.CompareArrays(_cryptArray, 0, cmp._cryptArray, 0, _cryptArray.Length))
+            if (!CryptArraysEqual(_cryptArray, cmp._cryptArray))
                 nFailsCount++;
 
             return nFailsCount == 0;
+        }
+
+        /// <summary>
+        /// Compares two crypt arrays of any length. Bytes missing from the shorter one count as
+        /// zeros, just as they are stored by ToBuffer.
+        /// </summary>
+        private static bool CryptArraysEqual(byte[] first, byte[] second)
+        {
+            int nLength = Math.Max(first.Length, second.Length);
+
+            for (int i = 0; i < nLength; i++)
+            {
+                byte firstByte = i < first.Length ? first[i] : (byte)0;
+                byte secondByte = i < second.Length ? second[i] : (byte)0;
+
+                if (firstByte != secondByte)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new block of exactly ConstCryptSize bytes: the array's bytes, then zeros.
+        /// An array longer than the block makes Array.Copy throw rather than lose its tail.
+        /// </summary>
+        private static byte[] ToCryptBlock(byte[] cryptArray)
+        {
+            byte[] block = new byte[ConstCryptSize];
+            Array.Copy(cryptArray, 0, block, 0, cryptArray.Length);
+            return block;
+        }
+
+        /// <summary>
+        /// Leaves _cryptArray zeroed and exactly ConstCryptSize bytes long. An array that already
+        /// has this size is kept and cleared in place.
+        /// </summary>
+        private void ResetCryptArray()
+        {
+            if (_cryptArray == null || _cryptArray.Length != ConstCryptSize)
+                _cryptArray = new byte[ConstCryptSize];
+            else
+                Array.Clear(_cryptArray, 0, _cryptArray.Length);
         }
 
         /// <summary>
@@ -311,17 +364,19 @@
                 Certificate.MaskType2(buffer, offset + dstOffset, certOffset);
                 dstOffset += certOffset;
 
-                // The full array is written whatever _cryptDataLength says, so the block always
-                // takes ConstCryptSize bytes when the array is the default size.
-                Array.Copy(_cryptArray, 0, buffer, offset + dstOffset, _cryptArray.Length);
-                dstOffset += _cryptArray.Length;
+                // The block always takes ConstCryptSize bytes, whatever _cryptDataLength and the
+                // length of _cryptArray say.
+                byte[] cryptBlock = ToCryptBlock(_cryptArray);
+                Array.Copy(cryptBlock, 0, buffer, offset + dstOffset, ConstCryptSize);
+                dstOffset += ConstCryptSize;
             }
             catch (Exception)
             {
             }
 
-            // Exceptions are swallowed, so a short buffer yields a smaller count instead of an
-            // error; callers can compare the result with Size.
+            // Exceptions are swallowed, so a short buffer or a crypt array longer than
+            // ConstCryptSize yields a smaller count instead of an error; callers can compare the
+            // result with Size.
             return dstOffset;
         }
 
@@ -364,14 +419,14 @@
                 _cert.FromBuffer(certBuffer, 0);
                 srcOffset += certBuffer.Length;
 
-                // Clearing first means that when the stored length is below 32, the tail of the
-                // block reads as zeros. A length above the array size throws inside Array.Copy,
-                // and the exception is swallowed.
-                Array.Clear(_cryptArray, 0, _cryptArray.Length);
+                // Resetting first gives a zeroed array of ConstCryptSize bytes, so when the stored
+                // length is below 32, the tail of the block reads as zeros. A length above
+                // ConstCryptSize throws inside Array.Copy, and the exception is swallowed.
+                ResetCryptArray();
                 Array.Copy(buffer, offset + srcOffset, _cryptArray, 0, _cryptDataLength);
-                // Advances by the full array length rather than _cryptDataLength, matching the
+                // Advances by ConstCryptSize rather than _cryptDataLength, matching the
                 // fixed-size block that ToBuffer writes.
-                srcOffset += _cryptArray.Length;
+                srcOffset += ConstCryptSize;
             }
             catch (Exception)
             {
